Once a piece is picked from the scroll, the new box sticks to the pointer until the left button is released. The only way to back out is to drag it outside the play area and drop it there. Players should be able to cancel with a right click or Escape, which returns the piece to the scroll.

While the state is DeployingBox, Update moves deployedBox to follow the pointer every frame. It only checks Input.GetMouseButtonUp(0). On release, Update either snaps the box to the grid and a HotSpot, or CheckBoxInPlayArea returns the piece to the scroll and destroys the box. So abandoning a placement means steering the box off the PlayArea bounds and releasing there. On a small board, or with the pointer deep inside the area, that is awkward, and the enum comment says the box simply follows the pointer until the left button is released.

I want a cancel that has the same effect as the "outside the play area" path. So it calls addItemToScroll on deployedBox, then RemoveBox, then clears deployedBox and sets the state back to Normal. I reuse those two calls rather than writing a separate teardown. That keeps the scroll item consistent: addItemToScroll reads the hinge angles from the box, and AddBox will cross them again when the item is picked later, exactly as for an out-of-bounds drop. It also keeps the beep and particles from RemoveBox, so the player hears and sees the same feedback. The cancel check comes before the release check as an if/else. If Escape and the left-button release land in the same frame, the cancel wins and no snap is tried on a destroyed box.

On edge cases: a box created by AddBox has never snapped, so it probably holds no HotSpot. Destroying it therefore frees no slot, and CheckSpotsCount does not need to run. A pending newBoxToAdd request is still taken on the next frame, because the state is Normal again. The enum comment needs mending to mention the new way out of DeployingBox. A test should check three things after a cancel: the scroll has one more child, qboxes no longer holds the box, and the free HotSpot count is unchanged.

Example: a piece is picked and the pointer rests at (3, 2) inside PlayArea. The box sits at (2.5, 2.5). Today, pressing Escape does nothing and the box keeps following the pointer. With the change, Escape puts the piece back in the grid, destroys the box and returns to Normal. A left release at the same spot behaves exactly as before.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// Normal waits for input; DeployingBox means deployedBox follows the pointer until the left
-	/// button is released.
+	/// button is released, or until a right click or Escape cancels the placement.
 	/// </summary>
 	public enum State { Normal, DeployingBox };
 	public State state;
@@ -139,7 +139,16 @@
             deployedBox.transform.localPosition = new Vector3(deployedBox.transform.localPosition.x -0.5f, deployedBox.transform.localPosition.y + 0.5f, 0f); 
             deployedBox.GetComponent<MainPuzzleBox>().SetZByScale();
 
-			if (Input.GetMouseButtonUp(0)){
+			// Right click or Escape abandons the placement: the piece goes back to the scroll and
+			// the box is destroyed, as for a drop outside PlayArea. Cancelling wins over a release
+			// in the same frame.
+			if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)){
+				addItemToScroll(deployedBox);
+				RemoveBox(deployedBox);
+				deployedBox = null;
+				state = State.Normal;
+			}
+			else if (Input.GetMouseButtonUp(0)){
                 // A drop outside PlayArea makes CheckBoxInPlayArea put the piece back in the
                 // scroll and destroy the box, so no snapping happens.
                 if (CheckBoxInPlayArea(deployedBox))
